The slot machine's tick and reel-stop clunk are each one synthesised clip, played at the same pitch and loudness every time. Both come in quick runs: ticks while the reels or the plinko ball move, clunks as each reel lands and in the marbles race. Heard back to back they sound like a machine gun. I'd like each tick and clunk to vary slightly in pitch and loudness from one play to the next, and never repeat the previous play exactly. The win chimes and the lever should sound exactly as they do now.

Today `Sfx` keeps one `AudioClip` per sound. `Tick()` and `ReelStop()` pass a lambda that returns `_tick` or `_clunk` to `Play`. `Play` builds the clips on first use and calls `_source.PlayOneShot` at the sound's fixed level times `HuskarlPlugin.SlotVolume.Value`, clamped to 0..1. `Build` makes the tick as a `Blip` at 1400 Hz flat, 0.035 s and peak 0.55. It makes the clunk as a `Blip` sweeping 320 Hz down to 130 Hz over 0.13 s. So each tick is the same 1543 samples at level 0.35, and each clunk is the same 5733 samples at level 0.7. The slots panel fires `ReelStop` once per reel, the marbles panel fires it too, and the plinko panel fires `Tick` as it runs. These are the sounds that come in runs, and identical repeats are what make a run sound mechanical.

The obvious lever in Unity is the source's pitch. I don't want to use it here. All sounds go through one `AudioSource` with `PlayOneShot`, and its `pitch` applies to everything currently playing on it. If I re-pitched it for a tick, I would also bend a jackpot arpeggio still ringing on the same source. That breaks the "win chimes stay exactly as they are" part of the task. The other fix, a small pool of sources each with its own pitch, means more game objects, routing each one to the gui mixer, and round-robin bookkeeping, all for a cosmetic touch.

Synthesis already happens here, so the cheaper route is to synthesise the variation. For the tick and the clunk I build several copies at slightly different pitches when `Build` runs, and pick one per play. I use five pitch factors, 0.94, 0.97, 1, 1.03 and 1.06. That is up to 6% either way, about a semitone, so the copies still read as one sound and not as different notes. Each copy is the same `Blip` with both ends of its sweep scaled by the factor. The tick copies span 1316 Hz to 1484 Hz. The clunk sweep becomes 300.8→122.2 Hz at the low end and 339.2→137.8 Hz at the high end. The middle copy, factor 1, is exactly today's sound. The cost is small: five ticks of 1543 samples and five clunks of 5733 samples, made once per session, and only if sounds are on. `Play` still checks `SlotSounds` before calling `Build`, so with sounds off nothing is ever synthesised.

A small helper does the construction. It takes the same arguments as `Blip` and returns an array with one clip per factor, named with the base name and the index, for example `hk_tick_0` to `hk_tick_4`. It fills the array locally and returns it only at the end. If a `Blip` throws partway, the field stays null rather than holding a half-filled array. That keeps the promise in `Build`'s comment that a throw leaves the later sounds missing and `Play` skips them. I reword that comment to say "sounds" rather than "clips", since the fields are now arrays.

Picking is the second piece. Uniform random choice alone would sometimes play the same copy twice in a row, one time in five, and that is the repetition I want to remove. So the picker remembers the last index per sound in a static int, `_lastTick` and `_lastClunk`, both starting at -1. It draws from one fewer than the count and steps past the last index. With last = 2 and five copies, `Next(4)` gives 0..3, and values at or above 2 shift up, so the result is one of 0, 1, 3 or 4, each equally likely. When there is no valid previous index (-1 at start, or anything out of range) it draws from all of them. Without that branch, -1 would always satisfy `i >= last`, get incremented, and copy 0 could never come up on the first play. A null or empty array returns null, a single copy is returned as it is, and `Play` already returns quietly when the clip is null.

The lambdas pass the static index fields by `ref`, as in `Pick(_ticks, ref _lastTick)`. C# allows that inside a lambda because the fields are static and not captured locals. This keeps the existing `Play(Func<AudioClip>, ...)` shape, and the getter still runs after `Build`, which matters because the arrays don't exist until then.

Loudness is the third piece. Pitch alone helps, but equal levels still give an even drumming. `Play` gets an optional jitter argument, defaulting to 0. When it is positive, the sound's level is scaled by a random factor in [1 − jitter, 1 + jitter) before the configured volume and the clamp. The tick uses 0.12 and the clunk 0.08; the clunk is the weightier sound and shouldn't wander as much. A tick at slot volume 1 now lands between 0.308 and 0.392 instead of exactly 0.35. A clunk lands between 0.644 and 0.756 instead of 0.7. Jitter is applied before `Mathf.Clamp01`, so a high configured volume still can't push a play above 1.

Everything else calls `Play` with two arguments and gets jitter 0. So `Lever`, `SmallWin`, `Win`, `Jackpot` and `NoWin` keep their exact level, and the comment's example of a jackpot at volume 0.7 playing at 0.7 stays true. The arpeggios are not detuned either. Their notes are musical intervals, and shifting the whole chime would make consecutive wins sound like different keys. The lever fires once per spin, so it never comes in a run and gains nothing from variation.

For randomness I use one static `System.Random`. The file imports both `System` and `UnityEngine`, so an unqualified `Random` would be ambiguous. I write it fully qualified, the same way the file already writes `System.Math` and `System.StringComparer`. All of this runs on Unity's main thread from the panels' GUI code, so sharing one instance is safe. The last-index fields need no locking for the same reason.

For the callers nothing changes in signature. `Sfx.Tick()` and `Sfx.ReelStop()` are still parameterless and still fire and forget. Plinko, marbles and slots keep calling them exactly as now. What they notice is only the sound: successive ticks and clunks differ slightly in pitch and level and never repeat the immediately previous copy. Failures still go through `Safety.Failed("Sfx.Play", ...)`, because `Pick` runs inside the sound getter, which `Play` calls inside its try block.

A test should pin down the picker. Over many calls on a five-element array it never returns the same index twice in a row, and it reaches every index, including 0 on the very first call from -1. It returns the only element of a one-element array and null for null or empty input. A second test should check the level arithmetic: with jitter 0 the level equals volume times slot volume, clamped, which is today's behaviour for the five unchanged sounds. With jitter j it stays inside [volume·(1−j), volume·(1+j)) before clamping.

The clip-building side is harder to test without a running Unity, but one check is cheap to express. The helper returns as many clips as there are factors, and the factor-1 copy is built from the same parameters as today's single `Blip`. That guarantees the familiar sound is still one of the five.

@@ -37,23 +37,33 @@
 
         private static AudioSource _source;
         private static bool _built;
-        private static AudioClip _tick;
-        private static AudioClip _clunk;
+        // The tick and the reel clunk come in quick runs, so each has a few copies at slightly
+        // different pitches, and one is drawn at random on every play.
+        private static AudioClip[] _ticks;
+        private static AudioClip[] _clunks;
+        private static int _lastTick = -1;
+        private static int _lastClunk = -1;
+        // Pitch factors for those copies: up to 6% either way, about a semitone, so they still
+        // read as the same sound rather than as different notes. Factor 1 is the plain sound.
+        private static readonly float[] Detune = { 0.94f, 0.97f, 1f, 1.03f, 1.06f };
+        private static readonly System.Random Rng = new System.Random();
         private static AudioClip _lever;
         private static AudioClip _small;
         private static AudioClip _win;
         private static AudioClip _jackpot;
         private static AudioClip _nothing;
 
-        internal static void Tick() => Play(() => _tick, 0.35f);
-        internal static void ReelStop() => Play(() => _clunk, 0.7f);
+        // The repeating sounds also vary their level a little, the tick by up to 12% and the
+        // heavier clunk by up to 8%. The other sounds always play at their exact level.
+        internal static void Tick() => Play(() => Pick(_ticks, ref _lastTick), 0.35f, 0.12f);
+        internal static void ReelStop() => Play(() => Pick(_clunks, ref _lastClunk), 0.7f, 0.08f);
         internal static void Lever() => Play(() => _lever, 0.8f);
         internal static void SmallWin() => Play(() => _small, 0.6f);
         internal static void Win() => Play(() => _win, 0.8f);
         internal static void Jackpot() => Play(() => _jackpot, 1f);
         internal static void NoWin() => Play(() => _nothing, 0.45f);
 
-        private static void Play(Func<AudioClip> sound, float volume)
+        private static void Play(Func<AudioClip> sound, float volume, float jitter = 0f)
         {
             try
             {
@@ -63,9 +73,13 @@
                 Build();
                 AudioClip clip = sound();
                 if (clip == null || _source == null) return;
+                // A jitter of j scales the level by a random factor in [1 - j, 1 + j), so a tick
+                // at 0.35 with 0.12 plays between 0.308 and 0.392. Without jitter it is exact.
+                float level = volume;
+                if (jitter > 0f) level *= 1f + (float)(Rng.NextDouble() * 2.0 - 1.0) * jitter;
                 // The per-sound level is scaled by the configured volume and clamped to 0..1.
                 // Jackpot at volume 0.7 plays at 0.7.
-                _source.PlayOneShot(clip, Mathf.Clamp01(volume * HuskarlPlugin.SlotVolume.Value));
+                _source.PlayOneShot(clip, Mathf.Clamp01(level * HuskarlPlugin.SlotVolume.Value));
             }
             catch (Exception ex) { Safety.Failed("Sfx.Play", ex); }
         }
@@ -74,7 +88,7 @@
         {
             if (_built) return;
             // Set before building, so Build runs at most once per session. A throw partway leaves
-            // the later clips null, and Play then skips them.
+            // the later sounds null, and Play then skips them.
             _built = true;
 
             GameObject host = new GameObject("HuskarlSfx");
@@ -89,13 +103,48 @@
             if (AudioMan.instance != null && AudioMan.instance.m_guiMixer != null)
                 _source.outputAudioMixerGroup = AudioMan.instance.m_guiMixer;
 
-            _tick = Blip("hk_tick", 0.035f, 1400f, 1400f, 0.55f);
-            _clunk = Blip("hk_clunk", 0.13f, 320f, 130f, 0.85f);
+            _ticks = Variants("hk_tick", 0.035f, 1400f, 1400f, 0.55f);
+            _clunks = Variants("hk_clunk", 0.13f, 320f, 130f, 0.85f);
             _lever = Blip("hk_lever", 0.22f, 190f, 90f, 0.7f);
             _small = Arpeggio("hk_small", new[] { 587f, 784f }, 0.11f, 0.55f);
             _win = Arpeggio("hk_win", new[] { 523f, 659f, 784f, 1047f }, 0.1f, 0.6f);
             _jackpot = Arpeggio("hk_jackpot", new[] { 523f, 659f, 784f, 1047f, 1319f, 1568f, 2093f }, 0.13f, 0.75f);
             _nothing = Arpeggio("hk_nothing", new[] { 392f, 330f }, 0.09f, 0.3f);
+        }
+
+        // The same blip once per Detune factor, both ends of its sweep scaled alike. Named
+        // hk_tick_0 and so on. The array is returned only when complete, so a throw partway
+        // leaves the field null rather than half filled.
+        private static AudioClip[] Variants(string name, float seconds, float fromHz, float toHz, float peak)
+        {
+            AudioClip[] clips = new AudioClip[Detune.Length];
+            for (int i = 0; i < Detune.Length; i++)
+                clips[i] = Blip(name + "_" + i, seconds, fromHz * Detune[i], toHz * Detune[i], peak);
+            return clips;
+        }
+
+        // One copy at random, never the one played just before, so two plays in a row always
+        // differ. Null for a sound that was never built, which Play skips.
+        private static AudioClip Pick(AudioClip[] clips, ref int last)
+        {
+            if (clips == null || clips.Length == 0) return null;
+            if (clips.Length == 1) return clips[0];
+
+            int i;
+            if (last < 0 || last >= clips.Length)
+            {
+                // Nothing played yet, so every copy is allowed.
+                i = Rng.Next(clips.Length);
+            }
+            else
+            {
+                // Drawn from one fewer than the count and stepped past the last index, so it is
+                // uniform over the others. With last = 2 of five: 0, 1, 3 or 4.
+                i = Rng.Next(clips.Length - 1);
+                if (i >= last) i++;
+            }
+            last = i;
+            return clips[i];
         }
 
         // A short tone sweeping from one pitch to another, with a little third harmonic.
